In the bulk operations dialog, clearing a chosen folder category, document class or folder color does not really clear it. The earlier choice is silently kept, so Apply can go ahead with a value the user has removed. Changing the folder color, task owner or task supervisor, or adding a participant, can also be applied with nothing selected at all.

A cleared choice should count as no choice, and Apply should refuse these operations with a short message until something is selected, before any notice appears. Bulk operations touch many records at once, so a stale or missing value is costly. Task kind and priority stay as they are.

The three id handlers share one flaw. Each converts the new edit value to a long and returns early when the result is 0, so the view model is only written when a real id arrives. Convert.ToInt64 turns null into 0, which means that clearing the editor is exactly the case being skipped. The screen shows an empty field while the view model still holds the last pick.

Take the folder category. The user picks the category with id 7, and ComFolderCategoryId becomes 7. The user then clears the combo, and NewValue is null. Under the present lines the conversion gives 0, the handler returns and the id stays 7. Apply refuses the category operation only while the id is 0, so it accepts the stale 7 and the dialog closes as if category 7 were still wanted. If the converted value is assigned every time, the same steps leave the id at 0 and the existing refusal works.

So the early return has to go, and the assignment should be unconditional. That is smaller than a separate branch for null, because the conversion already yields the value Apply treats as "nothing chosen". An ordinary pick such as 7 followed by 9 ends at 9 either way. A non-numeric value still throws in the conversion, before anything is assigned, and still reaches the catch.

The document class and icon handlers get the same treatment. For the class, Apply already has a matching refusal, so correcting the handler is enough. For the icon it is not: the color branch shows its notice about linked folders and goes on without ever looking at ComIconId. If I only reset the icon id, clearing the color would trade a stale id for a 0 that Apply lets through. The color branch therefore needs its own check, in the same form as the category and class ones.

That check also covers the user who never opens the color list. Today, choosing the color operation and pressing Apply at once brings up the notice and then closes with an id that was never set. With the check, ComIconId is 0, the user is asked to select a folder color, and the window stays open. The present handler already refuses to store 0 as an icon, so I take it that 0 is not a real color; whether some lookup offers a "no color" row with id 0 still has to be checked.

The owner, supervisor and participant operations share one user picker and have the same gap. Each branch in Apply shows its notice about open tasks and carries on, whether or not a user is selected. With an empty cmbOwner, UserSid is either unset or left over from an earlier selection, since the owner handler returns early on a null selection. Either way the dialog would report success for a change that names no user, or the wrong one.

For these three I test cmbOwner.SelectedItem in Apply and leave the handler's code alone. The selection is what the user sees, so testing it catches both the never-picked and the cleared case. Resetting UserSid in the handler would work too, but Apply would still need a check, so the handler change adds nothing once that check exists. An old UserSid can remain after clearing, but none of the three operations can be applied in that state. The other operations probably never read it, and the comment on the handler should say why the leftover is harmless.

Order matters within each branch. The check goes before the notice, because telling the user that only open tasks will change, and then refusing for lack of an owner, reads as two contradictory answers. Returning there also means PerformOperation is not stored and DialogResult is not set, so the window stays open for another try. When a user or color is selected, the notices appear with the same texts and captions as now.

Nothing changes in how the window is used from outside. The main window creates it with a company id and a result set number and then takes _vm from it; both still work. What it can notice is that a confirmed dialog no longer carries a stale category, class or icon id, or one of the user operations without a selected user. I leave task kind and priority out: they have no check in Apply, and giving them one is a separate decision. The comments that describe the old keep-the-earlier-id rule have to be rewritten along with the code.

A test should pin down pick then clear for category, class and color: the id ends at 0 and Apply refuses. It should also press Apply for color, owner, supervisor and participant with nothing selected, and expect the message, no notice and an open window. Picking a user, clearing the picker and pressing Apply must be refused even though UserSid still holds the old value. A last case should pick a valid value for each operation and confirm that the notice still comes and the dialog closes with a true result.

@@ -122,15 +122,15 @@
         }
 
         /// <summary>
-        /// Convert.ToInt64 turns a null edit value into 0, so clearing the combo returns early and
-        /// the earlier id stays; choosing 7 then clearing leaves ComFolderCategoryId at 7. A
-        /// non-numeric value throws and is reported by the catch.
+        /// Convert.ToInt64 turns a null edit value into 0, so clearing the combo resets
+        /// ComFolderCategoryId to 0, which ElementApplyButton_Click treats as nothing selected;
+        /// choosing 7 then clearing leaves 0, not 7. A non-numeric value throws before the
+        /// assignment and is reported by the catch.
         /// </summary>
         private void cmbFolderCategory_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             try
             {
-                if (Convert.ToInt64(e.NewValue) == 0) return;
                 _vm.ComFolderCategoryId = Convert.ToInt64(e.NewValue);
             }
             catch (Exception ex)
@@ -141,14 +141,13 @@
         }
 
         /// <summary>
-        /// Same rule as the folder category handler: a zero or null value keeps the earlier
-        /// ComDocumentClassId.
+        /// Same rule as the folder category handler: a zero or null value resets
+        /// ComDocumentClassId to 0, so a cleared class is refused on apply.
         /// </summary>
         private void Documentclass_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             try
             {
-                if (Convert.ToInt64(e.NewValue) == 0) return;
                 _vm.ComDocumentClassId = Convert.ToInt64(e.NewValue);
             }
             catch (Exception ex)
@@ -228,9 +227,11 @@
 
         /// <summary>
         /// Validates and records the chosen operation, then closes with a true dialog result.
-        /// Category and class operations are refused while their id is still 0. Several other
-        /// operations show an OK-only notice, and dismissing it continues; operations with no
-        /// branch, such as Delete Documents or Change Task Kind, go straight through.
+        /// Category, class and color operations are refused while their id is 0; owner, supervisor
+        /// and participant operations are refused while the shared user picker has no selection.
+        /// Several operations show an OK-only notice after these checks, and dismissing it
+        /// continues; operations with no branch, such as Delete Documents or Change Task Kind, go
+        /// straight through.
         /// </summary>
         private void ElementApplyButton_Click(object sender, RoutedEventArgs e)
         {
@@ -270,6 +271,11 @@
                 }
                 else if (op == "Change Folder Color")
                 {
+                    if (_vm.ComIconId == 0)
+                    {
+                        MessageBox.Show("Please select folder color!");
+                        return;
+                    }
                     MessageBox.Show("Any Linked folder(s) color will not be changed!", "Change Folder Color Confirmation", MessageBoxButton.OK
                         , MessageBoxImage.Information);
                 }
@@ -285,16 +291,33 @@
                 }
                 else if (op == "Change Task Owner")
                 {
+                    // The picker's selection is checked here and in the next two branches, because
+                    // UserSid can still hold an earlier pick after the picker is cleared.
+                    if (cmbOwner.SelectedItem == null)
+                    {
+                        MessageBox.Show("Please select task owner!");
+                        return;
+                    }
                     MessageBox.Show("Task owner will be changed only for Open Task!", "Task Owner Change Confirmation", MessageBoxButton.OK
                         , MessageBoxImage.Information);
                 }
                 else if (op == "Change Task Supervisor")
                 {
+                    if (cmbOwner.SelectedItem == null)
+                    {
+                        MessageBox.Show("Please select task supervisor!");
+                        return;
+                    }
                     MessageBox.Show("Task supervisor will be changed only for Open Task!", "Task Supervisor Change Confirmation", MessageBoxButton.OK
                         , MessageBoxImage.Information);
                 }
                 else if (op == "Add Participant")
                 {
+                    if (cmbOwner.SelectedItem == null)
+                    {
+                        MessageBox.Show("Please select participant!");
+                        return;
+                    }
                     MessageBox.Show("Participant will only be added for Open Task!", "Task Supervisor Change Confirmation", MessageBoxButton.OK
                        , MessageBoxImage.Information);
                 }
@@ -325,14 +348,13 @@
         }
 
         /// <summary>
-        /// Same zero-or-null rule as the other id handlers: clearing the icon keeps the earlier
-        /// ComIconId.
+        /// Same zero-or-null rule as the other id handlers: clearing the icon resets ComIconId
+        /// to 0, so a cleared color is refused on apply.
         /// </summary>
         private void cmbIcons_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             try
             {
-                if (Convert.ToInt64(e.NewValue) == 0) return;
                 _vm.ComIconId = Convert.ToInt64(e.NewValue);
             }
             catch (Exception ex)
@@ -344,7 +366,8 @@
 
         /// <summary>
         /// Takes the Sid of the selected ComUser; a null selection returns early and keeps the
-        /// previous UserSid.
+        /// previous UserSid. That leftover cannot be applied, because ElementApplyButton_Click
+        /// refuses the owner, supervisor and participant operations while nothing is selected.
         /// </summary>
         void CmbOwner_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
